The check for whether a click landed inside a popup repeats the parent walk of the general "inside this element" check line for line, including the special step for text runs. The two copies can drift apart, for example if one learns a new parent rule and the other does not. Keep a single walk with exactly the same results for popups and other elements.

Today IsInsidePopup and IsInsideElement each contain the same loop. Each starts at the source, returns true when it reaches the root, and otherwise moves up. A FrameworkContentElement moves to its logical Parent and anything else to VisualTreeHelper.GetParent. The only extra work in IsInsidePopup is finding the root, which is popup.Child, and refusing early when that root or the source is null. The explanation of why content elements need the logical parent sits only in the popup copy. IsInsideElement's summary just says "same walk as IsInsidePopup", so the reason is documented on the copy that is not the general one.

I want IsInsidePopup to reduce to the one thing it adds: take popup.Child as the root, answer false when there is none, and otherwise ask IsInsideElement. The walk, and the comment about runs and inlines, then live only in IsInsideElement. I considered a shared ancestor iterator that FindAncestor and FindTaggedMarker could also use. But those two walk purely visual parents and never take the content-element step. A shared iterator would need a flag to keep them unchanged, and that grows the change well beyond removing this one duplicate. Delegating from the popup check is the smallest step that leaves a single walk.

The null cases must come out the same. When popup.Child is null, the property pattern fails and the result is false without any walk, as before. When the source is null, the old code returned false early. IsInsideElement's loop never runs for a null source and also returns false. Passing popup.Child, a UIElement, where a DependencyObject root is expected compiles without a cast. The comparison stays the reference comparison `current == root` inside the kept loop. The walk still stops at the first match, so it climbs no further than before. The comment about content elements moves with the loop, and its wording about "the popup visual tree" changes to the root's tree because it now serves any root. IsInsideElement's summary has to stop pointing at IsInsidePopup as the source of the walk. The other mouse handling in the editor calls IsInsideElement with the notes panel and IsInsidePopup with the shortcut-help and marker-editor popups. Both signatures stay as they are, so those calls compile and answer as before.

Two examples. Suppose a click lands on a Run inside a TextBlock in the marker editor popup. Both before and after, the walk goes Run, then its TextBlock through the logical Parent, then up the visual tree until it meets popup.Child, and the answer is true. Suppose the popup has no child and the source is any button. The old code answered false at its first null check, and the new code answers false at the pattern match.

A test should pin down three cases: a null child, a null source, and a Run nested under the popup's child panel, each giving the same answer through IsInsidePopup as before. It should also check that IsInsideElement still counts the source itself as inside when the source equals the root.

@@ -549,19 +549,24 @@
     }
 
     /// <summary>
-    /// True if <paramref name="source"/> lies inside the popup's child panel.
-    /// </summary>
-    private static bool IsInsidePopup(Popup popup, DependencyObject? source)
-    {
-        var root = popup.Child;
-        // A popup without content or a null source is never inside.
-        if (root is null || source is null) return false;
+    /// True if <paramref name="source"/> lies inside the popup's child panel. A popup without
+    /// content or a null source is never inside.
+    /// </summary>
+    private static bool IsInsidePopup(Popup popup, DependencyObject? source) =>
+        popup.Child is { } root && IsInsideElement(root, source);
+
+    /// <summary>
+    /// True if <paramref name="source"/> is <paramref name="root"/> or lies under it; a null
+    /// source is never inside. IsInsidePopup uses this walk with the popup's child as root.
+    /// </summary>
+    private static bool IsInsideElement(DependencyObject root, DependencyObject? source)
+    {
         var current = source;
         while (current is not null)
         {
             if (current == root) return true;
             // FrameworkContentElement.Parent covers runs/inlines that have no visual
-            // parent but still live inside the popup visual tree.
+            // parent but still live inside the root's visual tree.
             current = current is FrameworkContentElement fce
                 ? fce.Parent
                 : VisualTreeHelper.GetParent(current);
@@ -570,22 +575,6 @@
     }
 
     /// <summary>
-    /// Same walk as IsInsidePopup against any root; the source itself counts as inside.
-    /// </summary>
-    private static bool IsInsideElement(DependencyObject root, DependencyObject? source)
-    {
-        var current = source;
-        while (current is not null)
-        {
-            if (current == root) return true;
-            current = current is FrameworkContentElement fce
-                ? fce.Parent
-                : VisualTreeHelper.GetParent(current);
-        }
-        return false;
-    }
-
-    /// <summary>
     /// Returns the marker from the nearest element, starting with the source itself, whose Tag
     /// holds one; used to map a click back to its marker.
     /// </summary>
